A radio diagnostic block can be filled from bytes but cannot give them back: Read always returns null, even right after a complete block has been written. That makes it impossible to store, forward or compare a received radio block. Once a complete block has been written, Read should return the full 517-byte image in the layout Write accepts, with later changes to the header properties included. The 64 device records come back as they were received. While no complete set of device records is held, or after Devs is replaced, Read should still return null. Parsing must not change.

The block works in one direction only. Write takes task, subtask, Tr, LocalAdr and NativeAdr from the front of the buffer and then gives each of the 64 devices its own slice of TOTAL_SIZE bytes. Read is a bare return of null. Whoever asks a radio block for its bytes, presumably through the base class, gets nothing, however good the data was that went in. The file comment says so openly, so this is a known gap and not an accident.

The header half of an image is easy, because all five values live in properties of this class. The device half is the real cause of the difficulty. Each slice goes from the list straight into the Buffer of a device, and the block keeps no copy. After Write has returned, the block itself has no device bytes left to build an image from.

The obvious idea is to ask every device for its Buffer again and join the results. I decide against it. This class only ever assigns that property, and a device may well answer a read just as this block does today, with null. I would have to check that first, and even a working getter might rebuild the record from parsed fields and lose bits it does not interpret. Keeping the received bytes in the block needs nothing new from the device type and returns exactly what arrived. The price is that a value altered inside a device afterwards, or a single array element swapped, does not show up in the image. I accept that for diagnostic data that is received and looked at, and I put it in a comment at the field so nobody is surprised.

So Write collects the slices into one array of 64 times TOTAL_SIZE bytes, 512 with the 8-byte records the file comment gives, and Read puts five header bytes in front. The header bytes come from the current properties and not from a stored copy, because those properties have public setters and a caller who sets LocalAdr would expect to find it in the result. Task is cast back to a byte, mirroring the cast in Write. Any value that came from a block survives that, while a caller who assigns something above 255 would see only its low byte.

Take a 517-byte block that starts with 1, 2, 3, 4, 5 and carries device bytes from position 5 to 516. Today Write fills the properties and the devices, and Read then gives null. With the change Read gives 517 bytes equal to the input. If the caller then sets LocalAdr to 9, position 3 of the next image is 9 and every other byte is as before. For a freshly constructed block the answer is null both today and afterwards, since no device bytes have been received yet, and I would sooner say that than invent 512 zeros.

Short input needs care. With 300 bytes, the header and devices 0 to 35 are covered up to position 292, and device 36 would need positions 293 to 300, one more than there are. What ByteList does at that point still has to be checked: it may throw, return null or return a shorter array. I do not want to depend on the answer. A slice is copied only if it is present and has the full length, otherwise the set counts as incomplete. The device still receives precisely what the list returned, and Write still ends with true where it does today.

The held bytes are dropped at the very start of Write and stored again only after the loop has finished with every slice complete. If anything throws halfway through a second block, Read therefore answers null and does not pair the new header with the device bytes of the previous block. Replacing the Devs array drops them too, because they then describe devices the block no longer holds.

Callers of the parsing side should notice nothing. MirevelDeviceDiag creates this block with the parameterless constructor for the Radio type, and that keeps working as is. What does change is that code reading the bytes of a written radio block now gets an array where it used to get null. If something uses that null to skip radio blocks, it would start to include them, so that is worth a look. Bytes beyond position 516 of an overlong input are not kept, as they are not read today either.

A test should pin down the round trip with five distinct header values and 64 device records that all differ from one another, so that a swapped header field or a shifted record cannot slip through. It should also cover a header property changed after Write, null before the first Write, null after Devs is replaced, and a full block followed by a short one, where the old image must not reappear. Changing the returned array and reading again should give clean bytes, since each call builds a new one.

@@ -1,8 +1,10 @@
 /*
  * Parses a radio diagnostic block into a fixed header and a table of 64 radio device records.
  * Write reads five single-byte header fields in the order task, subtask, Tr, LocalAdr, NativeAdr,
- * then hands each device an 8-byte slice. That takes 5 + 64 × 8 = 517 bytes in total. Read returns
- * null rather than a byte image.
+ * then hands each device an 8-byte slice. That takes 5 + 64 × 8 = 517 bytes in total. Read builds
+ * the same layout from the current header properties and the device bytes kept by the last Write.
+ * It returns null while no complete set of device bytes is held: before the first Write, after a
+ * short block, or once Devs has been replaced.
  */
 using System;
 
@@ -13,6 +15,9 @@
         #region Constants
 
         const int DEVS_MAX_COUNT = 64;
+
+        // Task, subtask, Tr, LocalAdr and NativeAdr take one byte each ahead of the device records.
+        const int HEADER_SIZE = 5;
 
         #endregion
 
@@ -25,6 +30,10 @@
         byte _nativeAdr;
         MirevelDiagRadioDevice[] _devs;
 
+        // Device records as received by the last complete Write, or null if there are none.
+        // Changes made to a single device afterwards are not reflected here.
+        byte[] _devData;
+
         #endregion
 
         #region Public properties
@@ -34,7 +43,16 @@
         public byte Tr { get { return _tr; } set { _tr = value; } }
         public byte LocalAdr { get { return _localAdr; } set { _localAdr = value; } }
         public byte NativeAdr { get { return _nativeAdr; } set { _nativeAdr = value; } }
-        public MirevelDiagRadioDevice[] Devs { get { return _devs; } set { _devs = value; } }
+        public MirevelDiagRadioDevice[] Devs
+        {
+            get { return _devs; }
+            set
+            {
+                _devs = value;
+                // The kept bytes belong to the previous devices.
+                _devData = null;
+            }
+        }
 
         #endregion
 
@@ -58,12 +76,31 @@
 
         protected override byte[] Read()
         {
-            return null;
+            if (_devData == null)
+            {
+                return null;
+            }
+
+            // Same byte order as in Write.
+            byte[] image = new byte[HEADER_SIZE + _devData.Length];
+            image[0] = (byte)Task;
+            image[1] = Subtask;
+            image[2] = Tr;
+            image[3] = LocalAdr;
+            image[4] = NativeAdr;
+            Array.Copy(_devData, 0, image, HEADER_SIZE, _devData.Length);
+
+            return image;
         }
 
         protected override bool Write(byte[] buffer)
         {
+            // Dropped first, so a failed Write never leaves old device bytes behind a new header.
+            _devData = null;
+
             ByteList list = new ByteList(buffer);
+            byte[] devData = new byte[DEVS_MAX_COUNT * MirevelDiagRadioDevice.TOTAL_SIZE];
+            bool complete = true;
 
             // The first byte is cast straight to DiagRadioTask with no range check.
             Task = (DiagRadioTask)list.GetByte8();
@@ -75,7 +112,21 @@
             {
                 // Slices are taken in order, so device i comes from bytes 5 + 8i through 12 + 8i
                 // of the block.
-                Devs[i].Buffer = list.GetBuffer(MirevelDiagRadioDevice.TOTAL_SIZE);
+                byte[] record = list.GetBuffer(MirevelDiagRadioDevice.TOTAL_SIZE);
+                if (record != null && record.Length == MirevelDiagRadioDevice.TOTAL_SIZE)
+                {
+                    Array.Copy(record, 0, devData, i * MirevelDiagRadioDevice.TOTAL_SIZE, record.Length);
+                }
+                else
+                {
+                    complete = false;
+                }
+                Devs[i].Buffer = record;
+            }
+
+            if (complete)
+            {
+                _devData = devData;
             }
 
             return true;
